The desktop unlock class repeats itself in two ways. Every spot that reports a login outcome carries its own null test around the callback. Unlock and Lock each spell out the same steps for loading a missing status, saving it and notifying onStatus. A change to how outcomes are reported, or to what follows a status change, has to be made in several spots and is easy to miss in one. Each of these steps should be written once. Results, conditions, call order and the public members must stay exactly as they are today.

The class has two small routines that it writes out in full each time it needs them. The first hands a LoadUserFromWebResult to a callback that may be null. The second is the pair of steps around a status change: fill in status when it is null beforehand, then save it and raise onStatus afterwards. Neither is complicated, but together they make up much of the code in these methods, and they hide the few lines that differ from one to the next.

The callback test appears four times. The already-unlocked branch of the login method tests _onLoadResult and passes UserUnlocked. The code that handles the purchase reply then tests onLoadResult three times, for UserUnlocked, UserNotUnlocked and ConnectionError. Only the enum value changes among those three, yet each takes two lines and a nested indent, so the mapping from branch to outcome is harder to read than it should be.

Unlock and Lock share their beginning and their end. Both start by calling LoadStatusFileAsClass when status is null, and both finish with SaveStatusFile followed by a guarded call to onStatus. What really separates them is the middle. Unlock returns early when status.unlocked is already true and otherwise sets it, while Lock clears the name, sets unlocked to false and carries on regardless. With the shared parts under names of their own, that difference is nearly all that remains in each body.

I want three private helpers: one that loads the status if none is held, one that saves and then notifies, and one that reports a result to a callback. The reporting helper takes the callback as a parameter and does not read the field. The already-unlocked branch has to answer the _onLoadResult it was just given, and a helper tied to onLoadResult would answer whichever callback was held before, or none at all. Since it needs no instance state, it can be static.

I considered folding Unlock and Lock into one method that takes the new unlocked value. That would remove a little more text, but the two do not follow the same rule. Unlock is silent when nothing changes, and Lock saves and notifies every time. A merged method would need a branch for the early return and another for clearing the name, which puts the difference back in a less obvious form. Keeping two methods that call shared steps is simpler, and their public names stay put for whoever calls them.

I also considered having the purchase reply handler pick a result into a local variable and report it once at the end. That works, but it means reshaping the branches that decide the outcome, and I would rather leave those alone. Replacing only the guarded calls keeps every condition where it is, so a reader can see that the decision itself is unaffected.

Order matters in one place. In the successful branch Unlock runs first, and only then is onLoadResult tested and called. Unlock can raise onStatus, and a listener there could probably cause the held callback to be cleared or replaced before the result goes out. The field therefore has to be read after Unlock returns. Passing onLoadResult as an argument in the statement that follows Unlock does exactly that. Saving before notifying is preserved the same way, because the shared step calls SaveStatusFile and then tests onStatus.

Take Unlock with a status whose unlocked is false and one onStatus listener. Today it sets unlocked to true, saves once and calls the listener once, and with the helpers it does the same. With unlocked already true it returns before any save, now as before, because the early return still sits between the load step and the save step. For Lock on a status that is already locked, both forms set the name to an empty string, save and notify.

For the callback, suppose the reply handler reaches the UserNotUnlocked branch. With a callback held, it receives UserNotUnlocked once, before and after. With onLoadResult null, the present test skips the call, and the helper's own test skips it too, so nothing is thrown. The two desktop login screens switch on these enum values, so each branch must go on sending precisely the value it sends today; I keep the five values as they stand.

The already-unlocked branch reads status.unlocked directly, without loading first. I leave that alone, since adding a load there would be a change of behaviour and not a tidying. A test should pin that Unlock on an unlocked status neither saves nor notifies, that Lock always does both, that saving comes before notifying, and that each reply branch delivers its one result or stays quiet without a callback. It should also check that the already-unlocked branch answers the callback passed in that call while a different one is still held.

@@ -98,6 +98,27 @@
         get { return GetComponent<ConnectWebData>(); }
     }
 
+    /// <summary>
+    /// Reads the status file only when no status is held yet.
+    /// </summary>
+    private void LoadStatusIfMissing()
+    {
+        if (status == null)
+            status = LoadStatusFileAsClass();
+    }
+
+    /// <summary>
+    /// Last step of every status change. The file is saved before onStatus is raised, so
+    /// listeners run after the save.
+    /// </summary>
+    private void SaveStatusAndNotify()
+    {
+        SaveStatusFile();
+
+        if (onStatus != null)
+            onStatus();
+    }
+
     protected override void InitOnce()
     {
     }
@@ -107,8 +128,7 @@
         // Already unlocked: the callback gets UserUnlocked right away and no request is sent.
         if (status.unlocked)
         {
-            if (_onLoadResult != null)
-                _onLoadResult(LoadUserFromWebResult.UserUnlocked);
+            ReportLoadResult(_onLoadResult, LoadUserFromWebResult.UserUnlocked);
             return;
         }
 
@@ -144,20 +164,27 @@
             {
                 Unlock();
 
-                if (onLoadResult != null)
-                    onLoadResult(LoadUserFromWebResult.UserUnlocked);
+                ReportLoadResult(onLoadResult, LoadUserFromWebResult.UserUnlocked);
             }
             else
             {
-                if (onLoadResult != null)
-                    onLoadResult(LoadUserFromWebResult.UserNotUnlocked);
+                ReportLoadResult(onLoadResult, LoadUserFromWebResult.UserNotUnlocked);
             }
         }
         else
         {
-            if (onLoadResult != null)
-                onLoadResult(LoadUserFromWebResult.ConnectionError);
-        }
+            ReportLoadResult(onLoadResult, LoadUserFromWebResult.ConnectionError);
+        }
+    }
+
+    /// <summary>
+    /// The callback is a parameter because an already unlocked login answers its own argument and
+    /// not the held onLoadResult. A null callback is skipped.
+    /// </summary>
+    private static void ReportLoadResult(Action<LoadUserFromWebResult> _callback, LoadUserFromWebResult _loadResult)
+    {
+        if (_callback != null)
+            _callback(_loadResult);
     }
 
     /// <summary>
@@ -166,18 +193,14 @@
     /// </summary>
     public void Unlock()
     {
-        if (status == null)
-            status = LoadStatusFileAsClass();
+        LoadStatusIfMissing();
 
         if (status.unlocked)
             return;
 
         status.unlocked = true;
 
-        SaveStatusFile();
-
-        if (onStatus != null)
-            onStatus();
+        SaveStatusAndNotify();
     }
 
     /// <summary>
@@ -185,16 +208,12 @@
     /// </summary>
     public void Lock()
     {
-        if (status == null)
-            status = LoadStatusFileAsClass();
+        LoadStatusIfMissing();
 
         status.name = "";
         status.unlocked = false;
 
-        SaveStatusFile();
-
-        if (onStatus != null)
-            onStatus();
+        SaveStatusAndNotify();
     }
 
     public override void ClearActions()
